Every test that touches saved settings starts from a pref that was already kept, so the first-launch path is never checked. Nothing tests that all three options are on when no prefs exist, or that a kept PlaySound of 1 leaves effects unmuted. The Crystal splash test claims the splash shows only once, yet only covers the case where it was already shown. The first save of a level, with no earlier best to compare against, is also untested. These cases should be covered so that a regression in first-run behaviour is caught.

The file drives Main through Play and reads back Main's fields and PlayerPrefs. Two of its tests pass Play.Pref values into Play.ToTitle, so those tests decide what was kept before the scene starts. The tests that deal with kept settings always pass at least one pref. The sound option test keeps PlaySound at 0. The splash test keeps CrystalSplashScreen at 1 and Highest Level at 7. The SaveScore test always saves twice before reading the level prefs. So the state a player sees on a first launch, with nothing kept, is never what a test reads.

That matters because the defaults are exactly where this kind of code tends to go wrong. OptionsDefaultToOnAndLoadWhatWasKept says in its name that options default to on. It only proves that for fullscreen and music, and only alongside a kept PlaySound of 0. If the sound option defaulted to off, or if the effects source started muted whenever the pref was missing, nothing would fail. The same applies to a kept value of 1. Only the 0 branch is checked, so a loader that mutes on any kept value would pass.

The splash test has a bigger gap. ANewGameKeepsTheCrystalSplashFlagAndShowsTheSplashOnlyOnce asserts that Play.Logged("Crystal DisplaySplashScreen") is false and the flag stays 1. That covers the "not again" half. The "once" half, where the flag is unset and DoNewGame really displays the splash and sets the flag, is not checked anywhere. A DoNewGame that never showed the splash would satisfy the existing assertions completely.

SaveScoreKeepsTheBestOfEachAndTheChapterTotals has a quieter edge. levelPar25 keeps the lowest second argument. After saves with 5 and then 4 it reads 4. If nothing has been kept, PlayerPrefs.GetInt returns 0 for the missing key. A naive "keep the lower" would store 0 on the first save, and that 0 would stick forever. The existing test happens to catch a stuck 0, because it would read 0 instead of 4. It does not pin down what a single save leaves behind, though, and that single save is what a player has after finishing a level once.

I want to add cases, not rework the existing ones. The rules for this file forbid loosening any check. The existing tests also read well as they are: each keeps its prefs and explains in a comment what follows from them. Turning them into theories would mean passing prefs through InlineData. That does not work here, because Play.Pref builds an object and InlineData only takes constants. So I add new facts and one theory next to the tests they complement.

For the options, I add two facts. The first calls Play.ToTitle() with no prefs and asserts bOptFullscreen, bOptMusic and bOptSound are all true, with audioSource.mute and bgAudioSource.mute both false. That is what the existing comment's phrase "fall back to on" implies for all three. The second keeps PlaySound at 1 and asserts bOptSound true and audioSource.mute false. It also asserts bOptMusic true, since music was not kept. Together with the existing test, both kept values and the missing case are covered for sound.

For the splash, I use a theory over one bool. When true, the title is reached with CrystalSplashScreen kept as 0. When false, it is reached with nothing kept. A ternary picks between Play.ToTitle(Play.Pref("CrystalSplashScreen", 0)) and Play.ToTitle(). In both cases DoNewGame should log "Crystal DisplaySplashScreen" and leave the flag at 1. The existing test already shows that a flag of 1 suppresses the splash and survives a new game. So a flag of 1 after the first display is exactly what makes "only once" true.

I then call DoNewGame a second time and check that the flag is still 1. I cannot count log entries through Play.Logged, which only answers whether something was logged. So I do not assert that the second call stayed silent. That part is already covered by the existing test, which starts from a flag of 1.

The splash theory also checks Highest Level. The existing test shows that a new game resets it to 0 from a kept 7. For a first launch the value is 0 either way, so that assertion protects against a new game writing some other starting level. It holds whether DoNewGame writes 0 or leaves the key unset, since GetInt returns 0 in both cases. So the assertion is safe whichever way the code does it.

For the first save, I add a fact that sets main.level to 25 and calls SaveScore(9000, 5, 6, 20, 1, 2) once, on a title reached with nothing kept. Then levelScore25 should be 9000, levelPar25 5 and levelGems25 1. Each has nothing earlier to beat. totalLevelParMet should be 1, because 5 stays within the third argument 6, just as the existing test's comment describes. chapter2score and totalScore should hold 9000 and chapter1score should stay 0. Level 25 counts toward chapter 2 according to the existing test.

Here is an example. Under the current tests, a SaveScore that compared the second argument against GetInt's default of 0 would store levelPar25 = 0 on the first save. It would then keep 0 after the 4 in the existing test, and fail there only indirectly. With the new fact, the same bug fails directly: the test expects 5 and reads 0. Likewise, a loader that muted effects whenever PlaySound was absent leaves audioSource.mute true for Play.ToTitle(). The new options fact expects false.

I do not assert levelGemsMet25 or levelTimeMet25 for the single save. One of two gems found should not count as gems met. Whether 20 seconds alone sets the time flag is plausible from the existing test but not certain. Pinning either down would be guessing at a rule the file does not state. I also leave the other pref in the existing test alone.

These tests depend on Play.ToTitle starting from empty PlayerPrefs and a clean log when no Play.Pref is passed. That is probably so, since the existing SaveScore test already expects chapter1score 0 and totalScore equal to a single level's best. The file header describes how tests are built, so I extend it with a sentence saying that tests passing no Play.Pref start from a first launch. That way a reader knows why some tests set nothing up.

No existing name, assertion or comment changes meaning. Everything new lives beside the test it complements, uses only the Play, Main and PlayerPrefs members the file already calls, and keeps the tab indentation and comment style.

@@ -2,7 +2,8 @@
  * Calls Main's scoring, bounds, option and hint code directly and checks the values it leaves
  * behind. Each test reaches a title or level scene through Play and then sets Main fields or moves
  * pieces by hand. It then calls one method, or waits, and reads Main's fields and the saved
- * PlayerPrefs.
+ * PlayerPrefs. Tests that pass no Play.Pref start with nothing kept, as on a first launch, so
+ * they check the defaults and the first save or new game.
  */
 using UnityEngine;
 using Xunit;
@@ -72,6 +73,26 @@
 	}
 
 	[Fact]
+	public void TheFirstSaveOfALevelKeepsItsValuesAsTheyAre()
+	{
+		GameScene scene = Play.ToTitle();
+		Main main = scene.Main;
+		main.level = 25;
+		// With nothing kept for level 25, one save stores its own score, second argument and
+		// fifth argument. The lowest-second-argument rule must not keep the missing pref's 0.
+		main.SaveScore(9000, 5, 6, 20, 1, 2);
+		Assert.Equal(9000, PlayerPrefs.GetInt("levelScore25"));
+		Assert.Equal(5, PlayerPrefs.GetInt("levelPar25"));
+		Assert.Equal(1, PlayerPrefs.GetInt("levelGems25"));
+		// 5 stays within the third argument, 6, so this first save counts once.
+		Assert.Equal(1, PlayerPrefs.GetInt("totalLevelParMet"));
+		// Only level 25 has a score, so chapter 2 and the total hold it and chapter 1 stays 0.
+		Assert.Equal(9000, PlayerPrefs.GetInt("chapter2score"));
+		Assert.Equal(9000, PlayerPrefs.GetInt("totalScore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("chapter1score"));
+	}
+
+	[Fact]
 	public void AWinWaitsForThePiecesToStandStill()
 	{
 		GameScene scene = Play.ToLevel(5);
@@ -123,6 +144,30 @@
 	}
 
 	[Fact]
+	public void OptionsAreAllOnWhenNothingWasKept()
+	{
+		// On a first launch no option pref exists, so all three fall back to on and neither
+		// audio source is muted.
+		GameScene scene = Play.ToTitle();
+		Assert.True(scene.Main.bOptFullscreen);
+		Assert.True(scene.Main.bOptMusic);
+		Assert.True(scene.Main.bOptSound);
+		Assert.False(scene.Main.audioSource.mute);
+		Assert.False(scene.Main.bgAudioSource.mute);
+	}
+
+	[Fact]
+	public void AKeptSoundOptionOfOneLeavesTheEffectsOn()
+	{
+		// PlaySound kept as 1 loads as on, and music, which wasn't kept, still falls back to on.
+		GameScene scene = Play.ToTitle(Play.Pref("PlaySound", 1));
+		Assert.True(scene.Main.bOptSound);
+		Assert.False(scene.Main.audioSource.mute);
+		Assert.True(scene.Main.bOptMusic);
+		Assert.False(scene.Main.bgAudioSource.mute);
+	}
+
+	[Fact]
 	public void ANewGameKeepsTheCrystalSplashFlagAndShowsTheSplashOnlyOnce()
 	{
 		GameScene scene = Play.ToTitle(Play.Pref("CrystalSplashScreen", 1), Play.Pref("Highest Level", 7));
@@ -132,6 +177,25 @@
 		Assert.False(Play.Logged("Crystal DisplaySplashScreen"));
 		Assert.Equal(1, PlayerPrefs.GetInt("CrystalSplashScreen"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Highest Level"));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ANewGameShowsTheCrystalSplashWhenItHasNotBeenShown(bool keptAsZero)
+	{
+		// The splash flag is either kept as 0 or not kept at all, as on a first launch. Either
+		// way a new game shows the Crystal splash and sets the flag to 1.
+		GameScene scene = keptAsZero
+			? Play.ToTitle(Play.Pref("CrystalSplashScreen", 0))
+			: Play.ToTitle();
+		scene.Main.DoNewGame();
+		Assert.True(Play.Logged("Crystal DisplaySplashScreen"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CrystalSplashScreen"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Highest Level"));
+		// A second new game finds the flag at 1 and keeps it, as in the test above.
+		scene.Main.DoNewGame();
+		Assert.Equal(1, PlayerPrefs.GetInt("CrystalSplashScreen"));
 	}
 
 	[Fact]
